The added-files list can lose its selection only by clicking an empty spot with the mouse. Keyboard users have no way to deselect. Pressing Escape on the list should clear the selection in both file and folder mode. It should consume the key only when something was actually deselected.

Today `OnKeyDown` on the added-files list reacts to a single key. Delete in file mode runs the removal sequence. Every other key passes through untouched. The only way to drop a selection is `OnLButtonDown`, which sets `m_pListBoxView.SelectedIndex = -1` whenever the press does not land on a plain `ListBoxItem`. That path is mouse-only, so someone working from the keyboard cannot return the list to the unselected state. That state matters to this grid: `IsAnyFileSelected` and `GetSelectedItemInfo` both report "nothing selected" from `SelectedIndex == -1`.

I want a small public method next to `SelectAnotherFile` that clears the selection the same way the mouse path does, by setting `SelectedIndex` to -1. It returns whether anything was selected beforehand. `OnKeyDown` then gets an Escape branch that calls it. I keep the clearing in one method rather than inlining it, so other grids can also reset the list through it, as they already do with `SelectAnotherFile(nId)`. I leave `OnLButtonDown` as it is, because its behaviour does not change.

Escape clears the selection in folder mode too, which matches the mouse path since `OnLButtonDown` does not test `m_bFileNotFolder`. The new method guards against a null `m_pListBoxView` and against an already empty selection. In both cases it returns false and leaves the list alone, and `OnKeyDown` then does not set `args.Handled`, so an Escape with nothing to clear can still reach handlers further up. The Escape test sits in an `else if` after the Delete branch. A Delete press in folder mode therefore still does nothing, and the Delete sequence keeps its order. The doc comment on `OnKeyDown` gets a sentence about Escape.

For example, with two files selected in file mode, Escape currently does nothing in this handler and both stay selected. With the new code `SelectedIndex` becomes -1, `IsAnyFileSelected` turns false, and the key is marked handled. With no selection, Escape leaves the list and `args.Handled` unchanged both before and after. A test should pin down both of these cases, and also check that Delete in folder mode still leaves the items in place.

@@ -276,6 +276,20 @@
             return;
         }
         m_pListBoxView.SelectedIndex = nId;
+    }
+
+    /// <summary>
+    /// Clears the file list selection the same way a click on empty space does. Returns true only
+    /// if an item was selected before the call.
+    /// </summary>
+    public bool ClearFileSelection()
+    {
+        if (m_pListBoxView == null || m_pListBoxView.SelectedIndex == -1)
+        {
+            return false;
+        }
+        m_pListBoxView.SelectedIndex = -1;
+        return true;
     }
 
     /// <summary>
@@ -493,6 +507,7 @@
 
     /// <summary>
     /// Pressing Delete in file mode follows the same steps in the same order as OnDeleteFile.
+    /// Pressing Escape clears the selection in either mode and is marked handled only if it did so.
     /// </summary>
     protected unsafe void OnKeyDown(object sender, System.Windows.Input.KeyEventArgs args)
     {
@@ -508,6 +523,13 @@
                 UpdateRequireSpace();
             }
         }
+        else if (args.Key == System.Windows.Input.Key.Escape)
+        {
+            if (ClearFileSelection())
+            {
+                args.Handled = true;
+            }
+        }
     }
 
     protected unsafe void OnProfileSelectionChanged(object sender, System.Windows.Controls.SelectionChangedEventArgs args)
